A data query category knows its parent only as a separate identifier and title, so each caller has to combine the two. Callers should be able to read a title qualified by the immediate parent's title, see whether a category is top level, and ask whether it is the parent of another. Bound screens should follow changes to these values. It should also be possible to set or clear the parent in one step, with an unsaved parent refused. Finally, validation accepts a category that is its own parent, which breaks any tree; it should report that as an error.

The object stores its place in the hierarchy as two independent values, ParentDataQueryCategoryID and ParentDataQueryCategory. Each setter stores its own value, sets Modified and announces its own property name, and neither touches the other. The class therefore holds everything needed to answer simple questions about the hierarchy, but it answers none of them. A screen that wants to show where a category belongs has to read both values and decide for itself what an empty one means.

That decision is easy to get wrong, because the two values can disagree. If a caller moves a category to the top level by emptying the identifier, the old parent's title stays behind. If a caller sets only the identifier, the title is empty or belongs to the previous parent. I want one rule inside the class: the identifier decides whether there is a parent, and the title is only descriptive text that goes with it.

From that rule I get two read-only properties. IsTopLevel is true exactly when ParentDataQueryCategoryID is the empty Guid. FullTitle returns plain Title when the category is top level or when the parent's title is empty, and otherwise joins the parent's title and the category's own with a slash that has a space on either side.

Take a category titled "Monthly" whose parent identifier is set and whose parent title is "Finance". Today a caller gets "Monthly" from one property and "Finance" from another, and nothing joined. With the new property it reads "Finance / Monthly". If the parent identifier is then set to the empty Guid while "Finance" remains in ParentDataQueryCategory, FullTitle goes back to "Monthly", so the stale title does no harm.

I test the parent's title with string.IsNullOrEmpty and not against an empty string alone. The setter turns null into an empty string, but the class is a data contract, and deserialization may leave a field unset when its member is absent from the data. The getter should then simply fall back to Title. It also means that a parent which is known by identifier but whose title has not been filled in never produces a title starting with a bare slash.

Because both properties are computed, a bound control learns of a change only if the setters they depend on announce it. Today the Title setter announces only "Title", and the two parent setters only their own names. FullTitle depends on all three, so each of them has to announce it as well, and the identifier setter also has to announce IsTopLevel. The new announcements come after the existing one, so a listener still sees the original property name first. A listener that counts every event will see more of them, which is inherent in having derived properties that can be bound.

I leave the DataMember attribute off both properties. They carry no information of their own, have no setter, and would otherwise change the serialized form that a service or saved data may rely on. They do get a Display attribute like their neighbours, so a grid can label them. The base class probably walks properties by reflection when it announces all of them, and it is worth checking that read-only properties cause it no trouble.

Keeping the identifier and title in step deserves a single operation, so I add SetParentCategory, which takes the parent object and copies both values from it; null clears both. The alternative is to make the identifier setter wipe the title whenever it changes. I reject that, because loading code probably assigns both properties in no particular order, and a title assigned before its identifier would be lost.

The order inside that method matters because every assignment that changes a value raises events. I assign the title first and the identifier second. When a top-level category gets a parent, FullTitle is still the plain title after the first assignment and becomes the joined one after the second. When the parent is cleared, the empty title already gives the plain result. With the identifier first, moving from "Finance" to "Sales" would briefly show the new identifier under "Finance", and a listener would read that wrong text.

An unsaved parent is the one argument I refuse outright. Its identifier is empty, and an empty parent identifier means top level, so accepting it would drop the parent without a sign and leave nothing for validation to find later. Throwing a BaseException tells the caller at the point of the mistake. Setting the same parent twice is harmless: if both values already match, the setters have nothing to change.

For building a tree, a caller also needs to ask whether one category is the direct parent of another. IsParentOf compares the other category's parent identifier with this one's identifier, but it returns false first when this category is new. Without that guard, an unsaved category would claim every top-level category as a child, since both sides of the comparison would be the empty Guid.

The same question covers the gap in validation. After the last length check, the method goes straight to returning its result, and nothing in it compares the category with its own parent. Take a saved category whose DataQueryCategoryID and ParentDataQueryCategoryID are the same value G and whose other fields are in order: it passes today. Asking whether the category is the parent of itself makes it fail, with the message "A Data Query Category cannot be its own parent." A new top-level category has two empty identifiers and is not caught, thanks to the guard. I put the check last so that it follows any errors already collected, and I report it without a number because I have no basis for choosing one.

I let SetParentCategory accept the category itself, because validation does catch that case and can report it with everything else that is wrong. Longer loops, where two categories are each other's parent, cannot be detected from one object that holds only its immediate parent's identifier, so they remain a matter for code that has the whole set loaded. FullTitle is limited to one level for the same reason, and its comment says so.

Tests should cover FullTitle with a parent, without one, with a stale title and with a missing title, and should check which names the three setters announce. They should pin that SetParentCategory sets both values, clears both on null and throws for an unsaved parent. They also need a self-parented category that fails validation next to a new top-level one that does not fail for that reason. The existing reporting tests construct a DataQueryCategory with no arguments, and that is unaffected because the constructor stays as it is.

@@ -179,6 +179,7 @@
                     }
                     Modified = true;
                     this.NotifyPropertyChanged("Title");
+                    this.NotifyPropertyChanged("FullTitle");
                 }
 
             }
@@ -263,6 +264,8 @@
                     m_parentDataQueryCategoryID = value;
                     Modified = true;
                     this.NotifyPropertyChanged("ParentDataQueryCategoryID");
+                    this.NotifyPropertyChanged("IsTopLevel");
+                    this.NotifyPropertyChanged("FullTitle");
                 }
 
             }
@@ -368,6 +371,7 @@
                     }
                     Modified = true;
                     this.NotifyPropertyChanged("ParentDataQueryCategory");
+                    this.NotifyPropertyChanged("FullTitle");
                 }
 
             }
@@ -399,6 +403,38 @@
                     m_utcDateTime = value;
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// If True, this Data Query Category has no parent data query category.
+        /// </summary>
+        /// <remarks>Only the parent's unique identifier decides this, the parent's
+        /// title is descriptive and may be empty or out of date.</remarks>
+        [System.ComponentModel.DataAnnotations.Display(Name = "Top Level", Description = "Whether the DataQueryCategory has no parent")]
+        public bool IsTopLevel
+        {
+            get
+            {
+                return (ParentDataQueryCategoryID == System.Guid.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The title of the Data Query Category, preceded by the title of its parent.
+        /// </summary>
+        /// <remarks>Only the immediate parent is included.  The plain title is returned
+        /// if there is no parent or if the parent's title is not known.</remarks>
+        [System.ComponentModel.DataAnnotations.Display(Name = "Full Title", Description = "The Title of the DataQueryCategory including its parent")]
+        public string FullTitle
+        {
+            get
+            {
+                if ((IsTopLevel || string.IsNullOrEmpty(ParentDataQueryCategory)))
+                {
+                    return Title;
+                }
+                return ParentDataQueryCategory + " / " + Title;
             }
         }
         #endregion
@@ -501,6 +537,12 @@
                 valid = false;
             }
 
+            if (IsParentOf(this))
+            {
+                this.Errors.Add(new BaseErrorMessage("A Data Query Category cannot be its own parent."));
+                valid = false;
+            }
+
             return valid;
 
         }
@@ -514,6 +556,42 @@
             bool tmpChildrenLoaded = true;
 
             return tmpChildrenLoaded;
+        }
+
+        /// <summary>
+        /// Checks if this object is the immediate parent of another Data Query Category.
+        /// </summary>
+        /// <param name="p_item">The possible child.</param>
+        /// <returns>True if this object is the parent of the item, else false.</returns>
+        public bool IsParentOf(DataQueryCategory p_item)
+        {
+            // A new category has an empty identifier, which would match every top level category.
+            if (IsNew())
+            {
+                return false;
+            }
+            return (p_item.ParentDataQueryCategoryID == DataQueryCategoryID);
+        }
+
+        /// <summary>
+        /// Sets or clears the identifier and the title of the parent together.
+        /// </summary>
+        /// <param name="p_parent">The new parent, or null to make this a top level category.</param>
+        public void SetParentCategory(DataQueryCategory p_parent)
+        {
+            // The title is set first so that FullTitle never pairs a new parent with an old title.
+            if ((p_parent == null))
+            {
+                ParentDataQueryCategory = "";
+                ParentDataQueryCategoryID = System.Guid.Empty;
+                return;
+            }
+            if (p_parent.IsNew())
+            {
+                throw new BaseException("The parent Data Query Category must be saved before it can be assigned.");
+            }
+            ParentDataQueryCategory = p_parent.Title;
+            ParentDataQueryCategoryID = p_parent.DataQueryCategoryID;
         }
 
         /// <summary>
